Heartbeat readings can land on the wrong channel. Levels and states are handed out by a channel's position in its device's list, but a device restored from saved records keeps the saved order, so its meters can show another channel's signal. Both heartbeat rounds should give each channel the reading for its own channel number, and leave a channel alone when the reply holds no slot for it. The one-by-one round should also accept the same reply lengths as the all-at-once round, and a failure partway through must not block later heartbeats.

The heartbeat exists to put live output levels, input levels and states onto the right channels, and the present code does that by position. In both rounds the loop runs i from 0 to d.CH_Groups.Count and copies info.Vs[i], info.Vs_In[i] and info.States[i] into d.CH_Groups[i].EQItem. That is correct only while the entry at position i is also channel i of the device.

The list overload of addGroupItem does not promise that. It walks sgi_ls from the first record to the last and puts each resulting Group_Info into grs, and the comment there says outright that the device's channel list follows the saved order and not CH order. A saved selection that was picked out of order, or that leaves out some channels, therefore gives a device whose positions and channel numbers disagree.

Take a device restored from two records, CH 2 and then CH 0, and a 72-byte reply whose Vs begins 1.0, 2.0, 3.0. Today the entry for CH 2 sits at position 0 and receives 1.0, while the entry for CH 0 sits at position 1 and receives 2.0. The value 3.0, which belongs to CH 2, goes nowhere. When the slot is picked by SGInfo.CH, the CH 2 entry gets 3.0 and the CH 0 entry gets 1.0. InSignal and State are wrong in the same way now and come right in the same way.

This relies on SGInfo.CH being zero-based, matching the slots in Heart_Inf_Whole117. The channel label is built as "CH" plus the index plus one, so the stored number is probably the zero-based index, but I want that confirmed against a device before I trust it. For a device whose list holds channels 0, 1, 2 and so on in order, position and CH agree, and every channel receives exactly what it receives now.

There is a second disagreement, this time between the two rounds. The one-by-one round pads a 56-byte reply with 16 zero bytes and cuts an 88-byte one to 72, and that is all it handles. The all-at-once round also cuts replies of 76 and 92 bytes. The structure being filled is the same, and so are the three values copied afterwards.

A 76-byte reply shows the effect. In requestHeartInfo it matches no case, its length stays 76, the test for 72 fails and the device's meters do not move. In requestHeartInfo2 the same bytes are cut to their first 72 and every channel is updated. Nothing in those lines suggests that the narrower list is deliberate; it looks like one copy was extended and the other was missed.

That settles the shape of the solution. I could swap the index in both loops and add two cases to the first switch, but that would keep two copies of the length rules and two copies of the channel matching, which is how they came apart. I prefer a single private method, applyHeartReply, that takes the device and the raw reply, brings the reply to 72 bytes and fills the channels. Each round then keeps only what really differs between them: how it sends and how it waits.

Sorting the channel list by CH when the device is built is the other option the code suggests, and I am turning it down. It would repair a list that is merely out of order, but not one with gaps: a device saved with only CH 2 would still have it at position 0 and read slot 0. It would also change the order of a list that other parts of the program probably display. Matching on the channel's own number covers both cases and leaves the list as it is.

Indexing by CH brings one new hazard. A device with a single saved channel numbered 9 reads slot 0 today, which is wrong but does not fail. With direct indexing it would reach past the end of Vs if that array has eight entries, which is probably its size given 72 bytes for two sets of levels and one set of states. So a channel whose CH is negative or not below info.Vs.Length is skipped and keeps its previous values. I test Vs alone because the three arrays are already read with one shared index and presumably have one slot per channel each.

The skip also changes what happens when a device lists more channels than the reply has slots. At present the loop indexes past the array and throws; afterwards the channels that do have a slot are updated and the rest are passed over. I think that is the right result for a meter refresh, since one odd record should not cost the remaining devices their readings.

Exceptions matter here for another reason. requestHeartInfo sets IsSendding_Heart to true before its loop and clears it only after the loop, with nothing to guarantee the clearing. If converting a reply or updating a channel throws, the flag stays true, and the check at the top of the method returns immediately on every later call. requestHeartInfo2 already clears the flag in a finally block, so I give the one-by-one round the same protection. The exception still travels to the caller as before; only the stuck flag goes away.

Inside the shared method I keep one Dispatcher.Invoke per channel, as both loops do now. Invoke blocks until the UI thread has run the delegate, so the values are written in the same order as today. The channel entry and its number become locals of the loop body, which means the delegate no longer captures the loop counter at all. The final length test stays after the switch, so a reply of any other length, say 60 bytes, is still dropped without touching a channel.

Some comments have to follow. The summary of requestHeartInfo should say that channels are matched by CH and that the busy flag is released on failure. The remark about saved order in addGroupItem is still true, but it deserves a mention of the consequence, because anyone reading that loop should learn that position is not a channel number. The accepted lengths are described once, next to the switch that now owns them.

A test should pin the matching first: a device with channels in the order CH 2, CH 0 and distinct values in every slot, checking OutSignal, InSignal and State on both entries. Next come lengths 56, 72, 76, 88 and 92 giving updates in both rounds, and an unknown length giving none. A channel numbered beyond the reply should keep its old values while its neighbours change. Finally, a round that throws midway should leave the next call to requestHeartInfo able to run. These need a dispatcher and a stand-in for the reply fields, so some of them may have to be checked by hand with a device.

@@ -174,7 +174,8 @@
                 for(int i =0;i<sgi_ls.Count;i++)
                 {
                     // Records are handled in list order, so the device's channel list follows the
-                    // saved order, not CH order.
+                    // saved order, not CH order. A position in that list is therefore not a channel
+                    // number; applyHeartReply matches by CH for this reason.
                     Group_Info gi = addGroupItem(sgi_ls[i]);
                     grs.Add(gi);
                 }
@@ -607,9 +608,10 @@
 
 
         /// <summary>
-        /// Queries online devices one by one and waits up to 15 × 10 ms for QuanJu.Heart_Group. It
-        /// brings the reply to 72 bytes and copies the output level, input level and state of each
-        /// channel into its EQ item.
+        /// Queries online devices one by one and waits up to 15 × 10 ms for QuanJu.Heart_Group.
+        /// applyHeartReply then copies the output level, input level and state of each channel,
+        /// matched by CH, into its EQ item. The busy flag is released even if a device's reply
+        /// causes an exception, so later rounds can still run.
         /// </summary>
         public void requestHeartInfo()
         {
@@ -617,6 +619,8 @@
                 return;
 
             IsSendding_Heart = true;
+            try
+            {
            foreach (DeviceGroup_Info d in deiveDatas)
            {
                if (d.Device.Online)
@@ -638,45 +642,18 @@
                     if (QuanJu.Heart_Group != null)
                     {
 
-                        byte[] bs = QuanJu.Heart_Group;
-
-                        // A 56-byte reply is padded with 16 zero bytes, and an 88-byte reply is
-                        // cut to its first 72. Any other length except 72 is ignored.
-                        switch (bs.Length)
-                        {
-                             case 56:
-                                bs = UDP_tool.byteMerger(bs, new byte[16]);
-                                break;
-                             case 88:
-                                bs = UDP_tool.byteCut(bs, 0, 72);
-                                break;
-                        }
-
-                        if (bs.Length == 72)
-                        {
-                            Heart_Inf_Whole117 info = (Heart_Inf_Whole117)UDP_tool.BytesToStuct(bs, typeof(Heart_Inf_Whole117));
-
-                            for (int i = 0; i < d.CH_Groups.Count; i++)
-                            {
-
-                                // Invoke blocks until the UI thread has run the delegate, so the
-                                // captured i still holds this iteration's value.
-                                Application.Current.Dispatcher.Invoke(delegate
-                                {
-                                    d.CH_Groups[i].EQItem.OutSignal = info.Vs[i];
-                                    d.CH_Groups[i].EQItem.InSignal = info.Vs_In[i];
-                                    d.CH_Groups[i].EQItem.State = info.States[i];
-                                });
-
-                            }
-                        }
+                        applyHeartReply(d, QuanJu.Heart_Group);
                       
 
                     }
                     
                }
            }
+            }
+            finally
+            {
             IsSendding_Heart = false;
+            }
         }
 
 
@@ -725,40 +702,7 @@
                     if(bs!=null)
                     {
 
-                        // Lengths 76, 88 and 92 are cut to their first 72 bytes, and 56 is padded
-                        // with 16 zero bytes. Other lengths except 72 are dropped.
-                        switch (bs.Length)
-                        {
-                            case 56:
-                                bs = UDP_tool.byteMerger(bs, new byte[16]);
-                                break;
-                            case 76:
-                                bs = UDP_tool.byteCut(bs, 0, 72);
-                                break;
-                            case 88:
-                                bs = UDP_tool.byteCut(bs, 0, 72);
-                                break;
-                            case 92:
-                                bs = UDP_tool.byteCut(bs, 0, 72);
-                                break;
-                        }
-
-                        if (bs.Length == 72)
-                        {
-                            Heart_Inf_Whole117 info = (Heart_Inf_Whole117)UDP_tool.BytesToStuct(bs, typeof(Heart_Inf_Whole117));
-
-                            for (int i = 0; i < d.CH_Groups.Count; i++)
-                            {
-
-                                Application.Current.Dispatcher.Invoke(delegate
-                                {
-                                    d.CH_Groups[i].EQItem.OutSignal = info.Vs[i];
-                                    d.CH_Groups[i].EQItem.InSignal = info.Vs_In[i];
-                                    d.CH_Groups[i].EQItem.State = info.States[i];
-                                });
-
-                            }
-                        }
+                        applyHeartReply(d, bs);
                     }
 
                     
@@ -770,6 +714,54 @@
             {
             QuanJu.HeartDic = null;
             IsSendding_Heart = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings one heartbeat reply to the 72 bytes of Heart_Inf_Whole117 and copies its levels
+        /// and states into the device's channels. Each channel reads the slot of its own CH, not of
+        /// its position in CH_Groups. Example: with channels saved as CH 2, 0, the first entry takes
+        /// Vs[2] and the second takes Vs[0].
+        /// </summary>
+        private void applyHeartReply(DeviceGroup_Info d, byte[] reply)
+        {
+            byte[] bs = reply;
+
+            // Lengths 76, 88 and 92 are cut to their first 72 bytes, and 56 is padded with 16 zero
+            // bytes. Other lengths except 72 are dropped.
+            switch (bs.Length)
+            {
+                case 56:
+                    bs = UDP_tool.byteMerger(bs, new byte[16]);
+                    break;
+                case 76:
+                case 88:
+                case 92:
+                    bs = UDP_tool.byteCut(bs, 0, 72);
+                    break;
+            }
+
+            if (bs.Length != 72)
+                return;
+
+            Heart_Inf_Whole117 info = (Heart_Inf_Whole117)UDP_tool.BytesToStuct(bs, typeof(Heart_Inf_Whole117));
+
+            for (int i = 0; i < d.CH_Groups.Count; i++)
+            {
+                Group_Info item = d.CH_Groups[i];
+                int ch = item.SGInfo.CH;
+
+                // The reply has no slot for this channel, so it keeps its previous values.
+                if (ch < 0 || ch >= info.Vs.Length)
+                    continue;
+
+                // Invoke blocks until the UI thread has run the delegate.
+                Application.Current.Dispatcher.Invoke(delegate
+                {
+                    item.EQItem.OutSignal = info.Vs[ch];
+                    item.EQItem.InSignal = info.Vs_In[ch];
+                    item.EQItem.State = info.States[ch];
+                });
             }
         }
     }
